The cached cache paths and file names are kept separately for each thread, and nothing shows what a thread actually holds. When a path looks wrong or missing, a maintainer cannot easily tell whether this thread has never evaluated it, evaluated it to nothing, or recorded an exception instead. We want a readable summary, available on demand, covering all seven cached features as the calling thread sees them, with the thread identified. It must show completion, any recorded exception and the held result. Asking for it must not alter any cached state, and existing fields must keep working unchanged.

Each feature here keeps its cached outcome in public static fields, and the result fields carry the ThreadStatic attribute. So absolute_consume_path_result is not one value for the process but one value per thread. Beside each result stand a done flag and an exception slot with matching names. Those three together describe what happened to a feature, and today nothing puts them side by side in a form a person can read.

That matters because a null result is ambiguous. If tordador_assembly_cache_path_result is null, the feature may never have been evaluated on this thread, it may have completed with nothing to give, or its evaluation may have failed and left an exception behind. Only the done flag and the exception slot separate these cases. Whoever investigates must know to look at all three, and must do it on the right thread.

The thread is the real trap. A debugger's watch window or a quick print on some other thread reads that thread's own slots, which may well be empty although the thread that misbehaves has a value. A diagnostic aid for this class therefore has to run on the thread in question and say which thread it speaks for. I want the managed thread id in the heading, so that two reports taken on different threads cannot be confused in a log.

The fields are plain, and whoever evaluates a feature assigns them directly. There is no code in the assignment where a log statement could sit. Turning the fields into properties so that every write is traced would look tempting, but ThreadStatic applies only to fields, and callers may rely on these being fields, for instance by passing one by reference. It would also make noise on each thread's first evaluation. A report built on request leaves the fields exactly as they are.

I return a string rather than write to a particular sink. The class has no logging target of its own, and choosing one would impose it on every consumer. With a string, the caller can send it to trace output, put it into an error message or look at it in a debugger. The price is that nothing appears until somebody asks, which is right for state that is normally of no interest.

Each feature gets a small private method next to its result field, and a shared formatter does the wording. I could read all the fields in one long method instead, but then the feature name, the flag, the exception and the result would be matched up far from where they are declared. Keeping the match inside the feature's own region makes a crossed wire, such as the flag of one path shown with the result of another, easy to spot. The public report then only fixes the order.

The formatter prints the three slots as they stand and draws no conclusion from them. A word like "failed" or "pending" would have to assume the order in which evaluating code sets the flag, the exception and the result, and that order is decided elsewhere. An odd combination, say a result that is present while done is still false, is just what an investigator needs to see. Raw values keep it visible, whereas a summarising label would pick one branch and hide the rest.

Take a fresh thread where nothing has been evaluated. Now, reading absolute_consume_path_result gives null and no more. With the report, its line reads "absolute_consume_path: done=false, exception=none, result=none", and the other six features have the same form. The reader sees at once that the thread has simply not got there yet, which is quite different from a lookup that went wrong.

Now take a thread where eac_info_file_name_done is true, its exception slot holds a System.InvalidOperationException with the message "no path", and its result is null. Reading eac_info_file_name_result still gives null, just as on the fresh thread. The report line reads "eac_info_file_name: done=true, exception=System.InvalidOperationException (no path), result=none". The two situations that looked alike through the result alone now read differently, and the cause is in the text.

The exception slots are passed on as object, so I cannot assume that they hold a System.Exception. When they do, I print the full type name and the message and leave out the stack trace, because a trace would spread one feature over many lines. Anything else is shown by its type name and its own text. A message that contains line breaks would still wrap, and I accept that rather than rewrite what the exception says.

Results have several types: PATH, STRING_8, STRING_32 and CELL_REFERENCE. All of them convert to object, so one helper serves them all, and its text comes from ToString. For the strings and the paths that probably gives the value itself, but it should be checked against the library. For internal_tordador_cache_path the text is that of the cell, which may be little more than a type name. I say so in the comment instead of guessing at how the cell exposes its content.

The report must be safe to call at an awkward moment, for example while an error is being handled. It reads the slots and assigns none of them, and it does not start the evaluation of any feature, so the thread's cached state is the same afterwards. Null is dealt with before a type is asked for. The one piece of foreign code it runs is ToString on the held objects and Message on a stored exception. If one of those throws, the exception reaches the caller; I prefer that to swallowing it silently.

For existing callers nothing changes. The result fields keep their names, types, visibility and the ThreadStatic attribute, and the only new public member is the report. The per-feature methods and both formatting helpers are private, so they can be reshaped later without anyone noticing. The cost of the report falls only on whoever asks for it, and no read or write of a field becomes slower. Paths do appear in the text, so a caller who logs it decides where that belongs.

A test should call the report on a new thread and expect a heading with that thread's id followed by seven lines, each with done=false and none in both other slots. It should then set the flag and the exception of one feature and check that only that feature's line differs. A second thread asked afterwards should still report everything as untouched, which pins down the per-thread reading. Finally, the fields should hold the same references before and after a call.

@@ -33,6 +33,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::IxbeNix.Library.Base.kernel.PATH absolute_consume_path_result;
+		/// <summary>
+		/// State of feature `absolute_consume_path' on the calling thread, for diagnostics
+		/// </summary>
+		private static string absolute_consume_path_state()
+		{
+			return once_state("absolute_consume_path", absolute_consume_path_done, absolute_consume_path_exception, absolute_consume_path_result);
+		}
 		#endregion
 		#region absolute_info_path:PATH
 
@@ -51,6 +58,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::IxbeNix.Library.Base.kernel.PATH absolute_info_path_result;
+		/// <summary>
+		/// State of feature `absolute_info_path' on the calling thread, for diagnostics
+		/// </summary>
+		private static string absolute_info_path_state()
+		{
+			return once_state("absolute_info_path", absolute_info_path_done, absolute_info_path_exception, absolute_info_path_result);
+		}
 		#endregion
 		#region eac_info_file_name:SYSTEM_STRING
 
@@ -69,6 +83,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static STRING_8 eac_info_file_name_result;
+		/// <summary>
+		/// State of feature `eac_info_file_name' on the calling thread, for diagnostics
+		/// </summary>
+		private static string eac_info_file_name_state()
+		{
+			return once_state("eac_info_file_name", eac_info_file_name_done, eac_info_file_name_exception, eac_info_file_name_result);
+		}
 		#endregion
 		#region tordador_assembly_cache_path:PATH
 
@@ -87,6 +108,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::IxbeNix.Library.Base.kernel.PATH tordador_assembly_cache_path_result;
+		/// <summary>
+		/// State of feature `tordador_assembly_cache_path' on the calling thread, for diagnostics
+		/// </summary>
+		private static string tordador_assembly_cache_path_state()
+		{
+			return once_state("tordador_assembly_cache_path", tordador_assembly_cache_path_done, tordador_assembly_cache_path_exception, tordador_assembly_cache_path_result);
+		}
 		#endregion
 		#region eac_path:SYSTEM_STRING
 
@@ -105,6 +133,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static STRING_32 eac_path_result;
+		/// <summary>
+		/// State of feature `eac_path' on the calling thread, for diagnostics
+		/// </summary>
+		private static string eac_path_state()
+		{
+			return once_state("eac_path", eac_path_done, eac_path_exception, eac_path_result);
+		}
 		#endregion
 		#region relative_executing_env_path:PATH
 
@@ -123,6 +158,13 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static global::IxbeNix.Library.Base.kernel.PATH relative_executing_env_path_result;
+		/// <summary>
+		/// State of feature `relative_executing_env_path' on the calling thread, for diagnostics
+		/// </summary>
+		private static string relative_executing_env_path_state()
+		{
+			return once_state("relative_executing_env_path", relative_executing_env_path_done, relative_executing_env_path_exception, relative_executing_env_path_result);
+		}
 		#endregion
 		#region internal_tordador_cache_path:CELL [PATH]
 
@@ -141,7 +183,63 @@
 		/// </summary>
 		[global::System.ThreadStatic]
 		public static CELL_REFERENCE internal_tordador_cache_path_result;
-		#endregion
+		/// <summary>
+		/// State of feature `internal_tordador_cache_path' on the calling thread, for diagnostics.
+		/// The result text is that of the cell, not necessarily that of the path it holds.
+		/// </summary>
+		private static string internal_tordador_cache_path_state()
+		{
+			return once_state("internal_tordador_cache_path", internal_tordador_cache_path_done, internal_tordador_cache_path_exception, internal_tordador_cache_path_result);
+		}
+		#endregion
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Report of all once routines as the calling thread sees them, one line per feature.
+		/// Call it on the thread under investigation: other threads have their own slots.
+		/// It evaluates no feature and assigns no slot.
+		/// </summary>
+		public static string once_state_report()
+		{
+			global::System.Text.StringBuilder l_report = new global::System.Text.StringBuilder();
+			l_report.Append("CACHE_PATH once state on thread ");
+			l_report.Append(global::System.Threading.Thread.CurrentThread.ManagedThreadId);
+			l_report.AppendLine(":");
+			l_report.AppendLine(absolute_consume_path_state());
+			l_report.AppendLine(absolute_info_path_state());
+			l_report.AppendLine(eac_info_file_name_state());
+			l_report.AppendLine(tordador_assembly_cache_path_state());
+			l_report.AppendLine(eac_path_state());
+			l_report.AppendLine(relative_executing_env_path_state());
+			l_report.AppendLine(internal_tordador_cache_path_state());
+			return l_report.ToString();
+		}
+		/// <summary>
+		/// The three slots of feature `a_name' as they stand, without interpretation
+		/// </summary>
+		private static string once_state(string a_name, bool a_done, object a_exception, object a_result)
+		{
+			return a_name + ": done=" + (a_done ? "true" : "false")
+				+ ", exception=" + slot_text(a_exception) + ", result=" + slot_text(a_result);
+		}
+		/// <summary>
+		/// Type and text of `a_slot', or "none" if it is null. Stack traces are left out.
+		/// </summary>
+		private static string slot_text(object a_slot)
+		{
+			if (a_slot == null)
+			{
+				return "none";
+			}
+			global::System.Exception l_exception = a_slot as global::System.Exception;
+			if (l_exception != null)
+			{
+				return l_exception.GetType().FullName + " (" + l_exception.Message + ")";
+			}
+			return a_slot.GetType().Name + " (" + a_slot.ToString() + ")";
+		}
 		#endregion
 	}
 }
